PlotTable says nothing when its settings do not fit its plots. A column count below one is accepted silently, header positions are dropped without a word when titles are not used as headers, a position list of the wrong length goes unnoticed, headers can outnumber the columns without being positioned, and a table with no plots is written like any other. The only symptom is a broken page or a late exception. Please emit trace warnings that name the table and the numbers involved. The generated HTML, existing exceptions and accepted arguments must stay as they are, and well-configured tables should stay quiet.

The constructor of PlotTable stores the column count, the header flag and the position list exactly as they arrive. The comment next to the column assignment already admits that zero makes the row logic in WriteHtmlToFile divide by zero, yet nothing tells the person who passed the zero. The failure surfaces only when the table is written, away from the place where the wrong number was chosen. A negative count is stored just as quietly, and it cannot describe a layout either.

The header settings have the same weakness. Positions are matched to plottables by index, and the condition in the header loop simply skips the styling when the list is null or too short. A surplus entry is never read, because the loop stops at the number of plottables. All headers also go into the single row opened just before the loop, whatever the column count is. Each of these is legal, but when it is a mistake the only evidence is a title in the wrong spot on the page.

I want warnings rather than exceptions. Throwing from the constructor for a bad count would be stricter, but it would change what callers get today, and a table with a negative count may still produce some output that somebody accepts. System.Diagnostics.Trace suits this: it is in the standard library, adds no dependency, and leaves the choice of listener to the application. Writing the messages into the HTML as comments would be the other obvious route, but that alters the generated file, which should stay the same.

Where each check runs matters. The column count and the combination of positions with disabled headers are fully known in the constructor, so I report them there, after divName is assigned so that the message can carry it. Whether the position list fits can only be judged once the plots have been added, so that check runs when the header row is written. The empty table is reported at the start of WriteHtmlToFile for the same reason. The divName prefix is the same value that goes into the id of the div, so a warning can be traced to its table on the page.

The check on headers against columns needs care. More headers than columns is not necessarily wrong, since an absolutely positioned title can sit above a plot in a later row. I therefore warn only if the number of headers exceeds both the column count and the number of positions. In that case the last header is certainly past the final column and has no position. I also skip this check for a column count below one, because the constructor has already complained about it.

Take a table with two columns, titles as headers, no position list and three plots. Today the loop writes three headers into one row, the third with an empty style and no third column below it to belong to, and nothing is reported. With the new lines the markup is identical, and if the table is PlotTable1 the trace receives "PlotTable1: 3 headers are written in one row above 2 columns, and not all of them have a position." If two positions are supplied for those three plots, there is also a warning that 2 header positions are given for 3 headers.

Existing use should stay quiet. HuxOnePlotV4 builds a table with two columns, headers and two positions, and adds two charts: two equals two in every comparison, so neither header warning fires. HuxOnePlotV2 passes two columns, false and null, which passes both constructor checks. Trace calls are compiled only when the TRACE symbol is defined, which the usual project defaults do, though this is worth checking for both projects.

A test should attach a listener and pin down one case per warning, plus a matching configuration that produces none. It should cover a position list that is one too short and one that is one too long, and three positioned headers over two columns, which must stay silent. It should also confirm that a zero column count still constructs without throwing, and that the written HTML does not contain any of the warning text.

@@ -3,9 +3,11 @@
  * by a header row of their titles. AddPlottable stores each item and tells it to shrink its
  * margins. GenerateHtmlData then hides each item's own title when headers are used, so the title
  * appears only once, and generates the item's data. WriteHtmlToFile writes the header row and then
- * one cell per item, filling rows from left to right.
+ * one cell per item, filling rows from left to right. Settings that do not fit the items are
+ * reported as trace warnings and never change the html.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace HtmlPlotter.PlotFactory
@@ -45,12 +47,18 @@
         /// <param name="columns">How many columns should be used in layout?</param>
         public PlotTable(int columns, bool useTitlesAsTableHeaders = false, List<(int top, int left)> absolutePositionsForTableHeaders = null)
         {
-            // A column count of zero makes the row logic in WriteHtmlToFile divide by zero.
             _columns = columns;
             _useTitlesAsTableHeaders = useTitlesAsTableHeaders;
             _absolutePositionsForTableHeaders = absolutePositionsForTableHeaders;
             divName = $"PlotTable{nextId}";
             nextId++;
+
+            // A column count of zero makes the row logic in WriteHtmlToFile divide by zero.
+            if (_columns < 1)
+                Warn($"The column count is {_columns}, but at least 1 is needed to lay out the rows.");
+
+            if (!_useTitlesAsTableHeaders && _absolutePositionsForTableHeaders != null)
+                Warn("The header positions are ignored, because titles are not used as table headers.");
         }
 
         /// <summary>
@@ -76,6 +84,9 @@
 
         public void WriteHtmlToFile(StreamWriter htmlWriter)
         {
+            if (_plottables.Count == 0)
+                Warn("The table is written without any plots.");
+
             htmlWriter.WriteLine("<div id=\"" + divName + "\">");
             // The same flag is checked again when closing, which keeps the center tag balanced.
             if (!DisableCentering)
@@ -87,6 +98,7 @@
             if (_useTitlesAsTableHeaders)
             {
                 htmlWriter.WriteLine("<tr>");
+                WarnAboutHeaders();
                 for (int index = 0; index < _plottables.Count; index++)
                 {
                     var plottable = _plottables[index];
@@ -94,7 +106,7 @@
 
                     // Positions are matched to plottables by index; items past the end of the
                     // list, or all items when the list is null, get a header with no absolute
-                    // position.
+                    // position. WarnAboutHeaders reports a list of the wrong length.
                     if (_absolutePositionsForTableHeaders != null && index < _absolutePositionsForTableHeaders.Count)
                     {
                         var positions = _absolutePositionsForTableHeaders[index];
@@ -150,6 +162,35 @@
             htmlWriter.WriteLine("</div>");
         }
 
+        /// <summary>
+        ///     Reports header settings that do not fit the number of added plots.
+        /// </summary>
+        private void WarnAboutHeaders()
+        {
+            int headerCount = _plottables.Count;
+            int positionCount = 0;
+
+            if (_absolutePositionsForTableHeaders != null)
+            {
+                positionCount = _absolutePositionsForTableHeaders.Count;
+                if (positionCount != headerCount)
+                    Warn($"{positionCount} header positions are given for {headerCount} headers.");
+            }
+
+            // All headers share one row. Those past the last column are fine as long as they are
+            // positioned absolutely, otherwise they do not stand above their plot.
+            if (_columns > 0 && headerCount > _columns && headerCount > positionCount)
+                Warn($"{headerCount} headers are written in one row above {_columns} columns, and not all of them have a position.");
+        }
+
+        /// <summary>
+        ///     Writes a trace warning that starts with the div name of this table.
+        /// </summary>
+        private void Warn(string message)
+        {
+            Trace.TraceWarning($"{divName}: {message}");
+        }
+
         public void ShrinkMargins(bool enabled)
         {
         }
